On the ship template screen, opening the rename window does nothing to the name input. It can still hold whatever was typed the last time, even if that was for another template or was cancelled. The confirm button also stays pressable when the name is blank or is the one the template already has.

Each time the rename window opens, it should start from the name of the template on screen. Confirm should be pressable only while the input holds a non-blank name that differs from that name. A cancelled draft need not survive reopening. The unload warning window must behave as before.

CreateRenameWindowShowProcess currently does one thing: it passes m_renamePanelStateCtrl and StateShow to CreateWindowProcess and returns the result. It never touches m_renameInpuField, so opening the window changes how the panel looks and leaves its text alone. OnBindFiledsCompleted sets up only the ship icon, so this controller has no reaction to typing there either.

That matters because of what happens on confirm. The calling task reads m_renameInpuField.text directly, either into the temporary template's m_name or into a ShipCustomTemplateUpdateReqNetTask for the selected stored template. Whatever the field holds becomes the new name, including a leftover from an earlier rename. A blank text would travel the same way unless the task or the server rejects it, which I would still have to check.

Take a shown template called "Scout" while the field still holds "Hauler" from an earlier rename. With the present lines the window opens on "Hauler", and pressing confirm straight away hands "Hauler" over as the name for "Scout". With the new lines the field is set to "Scout" when the show process is created, and confirm is not interactable because nothing has changed. Typing "Scout 2" enables it, and replacing the text with three spaces disables it again.

The controller needs to know the shown name for this, and it already has it on screen. UpdateShipCustomTemplate writes templateInfo.m_name into m_templateNameText, or an empty string when there is no template. I read that label back instead of adding a field for the name. The header says no template data is kept between calls, and a second copy of the name could drift from the label.

The button state depends on exactly two values: the input text and the label text. If it is recomputed whenever either one changes, it cannot go stale. For the input I add a listener to onValueChanged in OnBindFiledsCompleted, next to the icon's click registration. For the label I route both assignments in UpdateShipCustomTemplate through a small SetTemplateName method that writes the label and then refreshes the button. A view update while the window is open therefore re-evaluates the button but does not overwrite what the player is typing.

Filling the input happens inside CreateRenameWindowShowProcess, before the process is built. Its signature stays the same, so the existing call with false, true and Parallel compiles and still gets the same kind of process. An extra parameter for the name would work too, but the caller would then have to pass something this controller already displays. The cost is that creating the process now has a side effect, although the process itself is still not run there. The summary above the four window methods says they differ only in panel and state name, so that comment has to mention the exception.

Order relative to the caller needs some thought. If the task writes its own text into the field before asking for the show process, the shown name replaces it; if it writes afterwards, its text wins and the listener updates the button. Assigning text that is already in the field raises no event, but then neither value has changed and the button is already right. I also refresh once at binding time, so the button does not depend on whatever the prefab holds before the first template is shown.

For the comparison I treat a name as blank when Trim leaves nothing, and as unchanged only when it equals the label exactly. "Scout " with a trailing space therefore counts as a new name. The caller receives the raw field text, so trimming only for the comparison would refuse a text that really does differ from the current one. I do not alter the input itself, because cleaning up names is a separate decision. If the input field has a character limit shorter than an existing name, the filled text is cut and confirm is enabled at once; the prefab's limit probably allows every valid name, but it is worth checking.

Refusing an unchanged name loses nothing useful in the two confirm paths I know of. For the temporary template it would assign the same string again, and for a stored one it would send a request that changes nothing. A player who opens the window and decides against renaming uses cancel.

A test should show a template named "Scout", put "Hauler" in the input, create the rename show process, and expect "Scout" in the field with confirm not interactable. It should then check that "Scout 2" enables confirm, and that an empty text, spaces only and "Scout" each disable it. Another case should change the shown template while the input holds text, and expect the text to stay and the button to follow the new label. A last one should create the warning show process and the rename close process and find the input untouched.

@@ -4,7 +4,8 @@
  * processes for the rename and unload-warning panels. GetItemSimpleInfoPos tells the caller where
  * to place item tips. No template data is kept between calls; only UI references and the click
  * event are stored. Clicks on the ship icon reach subscribers of EventOnShipIconClick through the
- * handler registered in OnBindFiledsCompleted.
+ * handler registered in OnBindFiledsCompleted. The rename window starts from the name on the
+ * template name label, and its confirm button is interactable only for a name that is new.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
             base.OnBindFiledsCompleted();
             m_shipIconCtrl.RegisterItemClickEvent(OnShipIconClick);
             m_shipIconCtrl.Init(true);
+            // Typing and assignments from code both raise onValueChanged, so the confirm button
+            // follows the input either way. The first refresh replaces the prefab's state.
+            m_renameInpuField.onValueChanged.AddListener(OnRenameInputChanged);
+            RefreshRenameConfirmButton();
         }
 
         /// <summary>
@@ -163,7 +168,7 @@
             // The temporary entry's name label is left as it was.
             if (templateInfo == null)
             {
-                m_templateNameText.text = string.Empty;
+                SetTemplateName(string.Empty);
                 m_shipNameText.text = string.Empty;
                 m_shipIconCtrl.gameObject.SetActive(false);
                 m_saveButton.gameObject.SetActive(false);
@@ -175,7 +180,7 @@
                 return;
             }
 
-            m_templateNameText.text = templateInfo.m_name;
+            SetTemplateName(templateInfo.m_name);
             // Only the temporary selection copies its name onto the temporary menu entry. Showing
             // a stored template leaves that label untouched.
             if (isSelectTemporary)
@@ -219,11 +224,13 @@
         }
 
         /// <summary>
-        /// The four window methods differ only in the panel and the state name. Each one delegates
-        /// to CreateWindowProcess and returns the process without running it here.
+        /// The four window methods differ in the panel and the state name. Each one delegates to
+        /// CreateWindowProcess and returns the process without running it here. Only this one does
+        /// more: it first puts the shown template's name into the rename input.
         /// </summary>
         public UIProcess CreateRenameWindowShowProcess(bool immediateComplete, bool allowToRefreshSameState, UIProcess.ProcessExecMode mode = UIProcess.ProcessExecMode.Parallel)
         {
+            ResetRenameInput();
             return CreateWindowProcess(m_renamePanelStateCtrl, StateShow, immediateComplete, allowToRefreshSameState, mode);
         }
 
@@ -267,6 +274,48 @@
                 new UIPlayingEffectInfo(stateCtrl, state, immediateComplete, allowToRefreshSameState));
         }
 
+        /// <summary>
+        /// Sets the name label of the shown template. The rename input is compared with this
+        /// label, so the confirm button is refreshed along with it.
+        /// </summary>
+        private void SetTemplateName(string templateName)
+        {
+            m_templateNameText.text = templateName;
+            RefreshRenameConfirmButton();
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier rename left in the input with the shown template's name.
+        /// </summary>
+        private void ResetRenameInput()
+        {
+            // Assigning the text already there raises no event, but then the button is up to date.
+            m_renameInpuField.text = m_templateNameText.text;
+        }
+
+        private void OnRenameInputChanged(string inputText)
+        {
+            RefreshRenameConfirmButton();
+        }
+
+        private void RefreshRenameConfirmButton()
+        {
+            m_renameConfirmButton.interactable = IsNewTemplateName(m_renameInpuField.text);
+        }
+
+        /// <summary>
+        /// A name is new when it is not blank and differs from the shown template's name. The
+        /// comparison is exact, because the caller takes the input text as typed.
+        /// </summary>
+        private bool IsNewTemplateName(string inputName)
+        {
+            if (inputName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return inputName != m_templateNameText.text;
+        }
+
         private void OnShipIconClick(UIControllerBase ctrl)
         {
             // Skips the call when there are no subscribers; otherwise it forwards the clicked
